The PII discovery tests say little about which allowed folders get searched. The disabled case creates a file with a matching name but never gives the collector the folder it lies in, so it would find nothing even if disabling had no effect. The drive root case checks that the missing-folder warning is absent, yet no case shows that a missing folder raises it. Only the first folder's category is checked. We want cases covering several allowed folders, files outside them, a missing folder, and a disabled collector that has a folder to search. All existing checks stay.

The allowed folders are the boundary of this collector: they decide which file names it looks at, and the category in a match is all that says which folder it came from. The tests should therefore be strict about that boundary, and in three spots they are weaker than they look. I want to close those gaps in the tests alone, since nothing here suggests that the collector itself misbehaves.

The clearest weakness is the disabled case. It writes `SSN list.csv` and then runs `new PiiDiscoveryCollector()` with no arguments. Its comment claims that even a file whose name would match yields no matches. But the collector never hears about the temporary folder, so the file plays no part in the outcome. If the enabled flag were ignored altogether, an empty folder list would probably still give empty matches, and that part of the test would pass for the wrong reason.

The second weakness is in the drive root case. It asserts with `DoesNotContain` that no warning has the code `pii_allowed_folder_missing`. An absence check is only worth something if the code can appear at all. Should the collector rename that code, or stop raising it, this line stays green and guards nothing. A positive case for the same string makes the negative one meaningful.

The third is the category. The name-matching case pins `AllowedRoot1`, which a hard-coded string would satisfy just as well as real numbering. To tell the two apart I need two folders in one run, and the sharpest input is the same relative path under both. With `first/hr/Payroll 2024.xlsx` and `second/hr/Payroll 2024.xlsx`, both matches should read `hr/Payroll 2024.xlsx`, and only `AllowedRoot1` and `AllowedRoot2` separate them. I add `outside/Payroll 2023.xlsx` to the same tree, which holds the same term but sits in neither folder. The total must then be 2; a collector that wandered up to the parent would count 3 and report a third match.

For the layout I considered a second temporary directory beside `_root`, with its own cleanup in `Dispose` and a second form of `Touch`. Subfolders of `_root` do the job with less: `Touch` already creates whatever directories a relative path needs, and one recursive delete removes everything. It also makes the outside file more telling, because it is a sibling of the allowed folders and not somewhere unrelated on the disk. All I need is a small `Folder` helper that joins a relative path to `_root`, so that the tests read as folder names and not as repeated `Path.Combine` calls.

For the disabled collector I keep the existing case with its assertions, because the default shape is worth pinning by itself, and only correct its comment so that it no longer promises more than the call can show. Next to it goes a case that passes `false` together with `_root`, where `hr/Payroll 2024.xlsx` really lies. Today that file name has no influence on the disabled result, since no folder reaches the collector. In the new case the folder is supplied and the name carries the term Payroll, so an ignored flag would produce one match and fail `Assert.Empty`. I reuse the Payroll name and not the SSN one because the name-matching case already pins Payroll as a term.

The missing-folder case passes `_root` and a subfolder called `absent` that nobody creates. It expects the warning code to be present, and it also expects the folder that does exist to be searched: one match, category `AllowedRoot1`, one file enumerated. That second half matters because giving up on the whole scan over one stale setting would be a poor result, and the warning alone would not reveal it. I place this case right after the drive root one and leave a short remark at the absence check, so a reader sees why that check carries weight.

Some details I deliberately leave open. The missing folder goes last, because whether a missing entry uses up a number is a design choice I have no basis to fix in a test. I also do not assert the overall status there; it is probably the warnings status, as it would be for any run with a warning, but the code and the continued search are what I care about. Likewise I do not assume an order of matches between folders, so the categories are sorted ordinally before they are compared.

The expectations rest on the collector numbering folders in the order given, and on it not collapsing matches that share a relative path. The name `AllowedRoot1` makes the numbering very likely, and merging two separate files would be a defect, but both still have to be confirmed by running the suite. If either case fails, I would look at the collector before touching the expectation.

Finally, the header comment lists what the file checks and says that only the names tell the files apart. With two files of the same name in different folders that stops being true, so it has to mention places as well, along with the wider set of allowed-folder cases. No new import is needed: the sorting uses the standard query operators, which the project's implicit usings probably supply in the same way as `Path` and `Directory`.

@@ -1,7 +1,8 @@
 /*
  * Runs PiiDiscoveryCollector over a temporary folder tree that is created per test and deleted in
- * Dispose. It checks name matching, the disabled shape, the file cap and a drive root used as an
- * allowed folder. Every file holds the same filler text, so only their names tell them apart.
+ * Dispose. It checks name matching, the disabled shape, the file cap and which allowed folders are
+ * searched: several at once, a missing one and a drive root. Every file holds the same filler text,
+ * so only their names and places tell them apart.
  */
 using PelbeNia.Scanner.Collectors.Pii;
 using PelbeNia.Scanner.Contracts.Collectors;
@@ -14,6 +15,8 @@
     private readonly string _root = Directory.CreateTempSubdirectory("pii-").FullName;
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    private string Folder(string relativePath) => Path.Combine(_root, relativePath);
 
     private void Touch(string relativePath)
     {
@@ -44,13 +47,47 @@
     }
 
     [Fact]
+    public async Task Each_allowed_folder_is_searched_under_its_own_category_and_nothing_else_is()
+    {
+        // The first two files share a relative path, so only the category can tell them apart. The
+        // third holds the same term but lies outside both allowed folders.
+        Touch("first/hr/Payroll 2024.xlsx");
+        Touch("second/hr/Payroll 2024.xlsx");
+        Touch("outside/Payroll 2023.xlsx");
+
+        var folders = new[] { Folder("first"), Folder("second") };
+        var result = await new PiiDiscoveryCollector(true, folders).RunAsync(TestContexts.Device());
+
+        Assert.Equal(CollectorStatus.Completed, result.Status);
+        var inventory = Assert.IsType<PiiDiscoveryInventory>(result.Data);
+        Assert.Equal(2, inventory.TotalFilesEnumerated);
+        Assert.All(inventory.Matches, m => Assert.Equal("hr/Payroll 2024.xlsx", m.SanitizedRelativePath));
+        var categories = inventory.Matches.Select(m => m.PathCategory).OrderBy(c => c, StringComparer.Ordinal);
+        Assert.Equal(new[] { "AllowedRoot1", "AllowedRoot2" }, categories);
+    }
+
+    [Fact]
     public async Task Disabled_collector_returns_the_not_run_shape()
     {
         Touch("SSN list.csv");
 
-        // The parameterless constructor leaves the collector disabled, so even a file whose name
-        // would match yields no matches, only a not-run reason.
+        // The parameterless constructor leaves the collector disabled and is given no folder, so
+        // this pins the default shape only. The next test hands a disabled collector a folder.
         var result = await new PiiDiscoveryCollector().RunAsync(TestContexts.Device());
+
+        var inventory = Assert.IsType<PiiDiscoveryInventory>(result.Data);
+        Assert.False(inventory.Enabled);
+        Assert.NotNull(inventory.NotRunReason);
+        Assert.Empty(inventory.Matches);
+    }
+
+    [Fact]
+    public async Task Disabled_collector_does_not_search_its_allowed_folders()
+    {
+        // An enabled collector would report this file, so only the flag keeps the matches empty.
+        Touch("hr/Payroll 2024.xlsx");
+
+        var result = await new PiiDiscoveryCollector(false, new[] { _root }).RunAsync(TestContexts.Device());
 
         var inventory = Assert.IsType<PiiDiscoveryInventory>(result.Data);
         Assert.False(inventory.Enabled);
@@ -86,7 +123,23 @@
         var result = await new PiiDiscoveryCollector(true, new[] { driveRoot }, maxFilesEnumerated: 1).RunAsync(TestContexts.Device());
 
         var inventory = Assert.IsType<PiiDiscoveryInventory>(result.Data);
+        // The next test shows that a folder which is really missing does raise this warning.
         Assert.DoesNotContain(result.Warnings, w => w.Code == "pii_allowed_folder_missing");
         Assert.True(inventory.TotalFoldersSearched >= 1);
     }
+
+    [Fact]
+    public async Task A_missing_allowed_folder_is_warned_about_and_the_other_is_still_searched()
+    {
+        Touch("hr/Payroll 2024.xlsx");
+
+        // The missing folder comes last, so the category number of the existing one is certain.
+        var result = await new PiiDiscoveryCollector(true, new[] { _root, Folder("absent") }).RunAsync(TestContexts.Device());
+
+        Assert.Contains(result.Warnings, w => w.Code == "pii_allowed_folder_missing");
+        var inventory = Assert.IsType<PiiDiscoveryInventory>(result.Data);
+        var match = Assert.Single(inventory.Matches);
+        Assert.Equal("AllowedRoot1", match.PathCategory);
+        Assert.Equal(1, inventory.TotalFilesEnumerated);
+    }
 }
